For Đảng (HD05) headers without configured agency names, DetermineFirstAgencyIndex does not recognise party body names such as "ĐẢNG ỦY …", "HUYỆN ỦY", "TỈNH ỦY" or "CHI BỘ …". Its fallbacks only know state-agency keywords like "SỞ" or "PHÒNG".

As a result, a wrapped issuing name like "TỈNH ỦY" / "BÌNH DƯƠNG" is split in half. The first line is then checked as the superior agency and gets wrong bold and size findings. The Đảng standard should use these party keywords when deciding where the issuing agency starts. The state standard must behave exactly as it does today.

DetermineFirstAgencyIndex first scores every split point against the configured parent and child names. Only a split scoring at least 4000 is accepted outright. When nobody has configured names, no split gets near that threshold. The no-config branch gives i=0 at most 500, so the result always comes from the fallbacks at the end.

For the Đảng standard those fallbacks are thin. The child-config loop is skipped because there are no child lines. The UBND/HĐND shortcut runs only when isDang is false. What remains is the upward scan with IsDirectAgencyKeyword, then the test on line 0, then the default of "last line only".

IsDirectAgencyKeyword knows only state vocabulary: SỞ, CỤC, CÔNG TY, PHÒNG, BAN and so on. A party issuing body such as "ĐẢNG ỦY …", "HUYỆN ỦY …" or "CHI BỘ …" never matches. So a Đảng header is split by accident rather than by meaning.

Take isDang with lines "ĐẢNG BỘ KHỐI CÁC CƠ QUAN", "ĐẢNG ỦY SỞ GIÁO DỤC", "VÀ ĐÀO TẠO". Today i=0 gains 500, because no later line starts with a direct keyword ("ĐẢNG ỦY SỞ …" does not start with "SỞ"). That is below 4000. The upward scan finds nothing on lines 2 and 1. Line 0 is not direct, so the method returns 2.

CheckCoQuanHeader_Dang then treats "ĐẢNG ỦY SỞ GIÁO DỤC" as the superior agency. That line is correctly bold, so it gets D_CQ01 "not bold" for the superior part, while only "VÀ ĐÀO TẠO" is checked as the issuing name. A second case is "TỈNH ỦY" / "BÌNH DƯƠNG", which is one wrapped issuing name. Today it returns 1, so "TỈNH ỦY" is judged as a superior line.

I want the Đảng path to know party keywords. I will add a public IsPartyDirectAgencyKeyword next to IsDirectAgencyKeyword, using the same conventions: trimmed, case-sensitive StartsWith against upper-case keywords. The list is ĐẢNG ỦY, ĐẢNG ĐOÀN, CHI BỘ, CHI ỦY, TỈNH ỦY, THÀNH ỦY, HUYỆN ỦY, QUẬN ỦY, THỊ ỦY, ỦY BAN KIỂM TRA and BAN CÁN SỰ ĐẢNG.

"ĐẢNG BỘ …" is deliberately excluded, because in an HD05 header it names the superior organisation above the issuing committee. Other "BAN …" names are already covered by the "BAN " prefix in IsDirectAgencyKeyword. BAN CÁN SỰ ĐẢNG is listed anyway because of the line-0 case described below.

A small private helper, IsDirectAgencyKeywordForStandard, combines the two checks: it is IsDirectAgencyKeyword, plus the party check only when isDang is true. I will use it in every place that asks "does a later line open a direct agency". Those places are the no-config i=0 penalty, the next_has_direct test in the child-config fallback, and the upward scan. That keeps the scoring and the fallbacks consistent with each other.

I also need one extra rule for line 0. The existing line-0 test requires IsParentAgencyKeyword to be false. That blocks "CHI BỘ …" and "BAN CÁN SỰ ĐẢNG BỘ …", because both contain "BỘ ". So after the existing test, a Đảng first line that opens with a party keyword returns 0, meaning the whole block is one issuing name.

I considered adding the party words straight into IsDirectAgencyKeyword. That function is public and feeds the non-Đảng path, including the i=0 penalty and the upward scan used by the state header check. Changing it would silently move ND30 splits. Keeping the party list separate and guarding every use with isDang leaves the state path untouched: with isDang false, the helper reduces to IsDirectAgencyKeyword and the new line-0 rule is skipped.

I also considered a Đảng block shaped like the isUBND shortcut. But the upward scan already expresses "bottom-most line that opens an agency", which is exactly what a Đảng header needs.

Under the new lines, the first example goes as follows. i=0 now loses 5000 because line 1 opens with "ĐẢNG ỦY". The best score is 0 at i=1, still below 4000. The upward scan skips "VÀ ĐÀO TẠO" and returns 1 at "ĐẢNG ỦY SỞ GIÁO DỤC", so both issuing lines get the issuing checks.

For "TỈNH ỦY" / "BÌNH DƯƠNG", the upward scan finds nothing on line 1. Line 0 is not a state direct keyword, but it is a party keyword, so the method returns 0. "ĐẢNG BỘ TỈNH X" / "HUYỆN ỦY Y" returned 1 before and still returns 1. "ĐẢNG BỘ TỈNH X" / "HUYỆN ỦY" / "DẦU TIẾNG" now returns 1 instead of 2.

When a parent name is configured, the no-config branch is not entered, and the 4000 threshold and the configured-name bonuses are unchanged. So well-configured users see the same result, unless the score falls short and the fallbacks decide.

Callers notice the change only through the returned index for Đảng headers. That covers CheckCoQuanHeader_Dang, and probably FormatFixer and TemplateInserter, which pass isDang through. Their split of superior and issuing lines shifts in the same direction, which is the point. Spelling variants with the tone mark on the other vowel ("UỶ") are probably unified by NormalizeVietnamese; that still has to be checked, but the existing keywords already assume the "ỦY" form.

I will update the file header comment and the method summary so they mention the party fallback. I will also update the comments on the i=0 penalty, the child-config fallback and the upward scan, since they describe which lines count as direct.

Tests should pin down several results. The three-line "ĐẢNG ỦY SỞ …" header returns 1 with isDang true and 2 with isDang false. "TỈNH ỦY" / "BÌNH DƯƠNG" returns 0 with isDang true and 1 with isDang false. "ĐẢNG BỘ TỈNH X" / "HUYỆN ỦY Y" returns 1 either way. Finally, IsPartyDirectAgencyKeyword must reject "ĐẢNG BỘ TỈNH X" and accept "CHI BỘ ẤP 1".

@@ -4,7 +4,9 @@
  * star separator. It asks DetermineFirstAgencyIndex where the issuing agency starts, then checks
  * the earlier lines as the superior agency and the rest as the issuing one.
  * DetermineFirstAgencyIndex scores every split against the user's configured names; if no split
- * scores at least 4000, it falls back to IsDirectAgencyKeyword and IsParentAgencyKeyword.
+ * scores at least 4000, it falls back to IsDirectAgencyKeyword and IsParentAgencyKeyword, and for
+ * the Đảng standard also to IsPartyDirectAgencyKeyword (party committees and cells such as
+ * "ĐẢNG ỦY", "HUYỆN ỦY", "CHI BỘ").
  * CheckSoKyHieu_Dang checks the number/symbol line and CheckDateParagraph_Dang checks the date
  * line. Every check swallows exceptions, so findings added before a failure stay in the list.
  */
@@ -111,7 +113,9 @@
         /// Returns the index in paras where the issuing agency begins; the lines before it are
         /// treated as the superior agency. It scores each split point i against the configured
         /// parent and child names for the chosen standard and accepts the best split if it scores
-        /// at least 4000. Otherwise it applies keyword fallbacks in a fixed order.
+        /// at least 4000. Otherwise it applies keyword fallbacks in a fixed order. With isDang the
+        /// fallbacks also recognise lines opening with a party issuing-body keyword, so a wrapped
+        /// name such as "TỈNH ỦY" / "BÌNH DƯƠNG" stays in the issuing part.
         /// </summary>
         public static int DetermineFirstAgencyIndex(List<Paragraph> paras, bool isDang)
         {
@@ -212,11 +216,12 @@
                     if (i == 0)
                     {
                         // Without a parent config only i=0 is scored here. It loses 5000 if any
-                        // later line starts with a direct-agency keyword, and gains 500 otherwise.
+                        // later line starts with a direct-agency keyword (with isDang, a party
+                        // keyword such as "ĐẢNG ỦY" or "CHI BỘ" counts too), and gains 500 otherwise.
                         bool hasSubsequentDirect = false;
                         for (int j = 1; j < headerLineCount; j++)
                         {
-                            if (IsDirectAgencyKeyword(headerLines[j].ToUpperInvariant()))
+                            if (IsDirectAgencyKeywordForStandard(headerLines[j].ToUpperInvariant(), isDang))
                             {
                                 hasSubsequentDirect = true; break;
                             }
@@ -265,7 +270,8 @@
             if (uiChildLines.Count > 0)
             {
                 // Takes the first non-empty line that equals the first configured child line,
-                // equals no parent line, and is followed by no direct-keyword line.
+                // equals no parent line, and is followed by no direct-keyword line (party keywords
+                // count as direct for the Đảng standard).
                 for (int j = 0; j < headerLineCount; j++)
                 {
                     string text = headerLines[j];
@@ -277,7 +283,7 @@
                         bool next_has_direct = false;
                         for (int k = j + 1; k < headerLineCount; k++)
                         {
-                            if (IsDirectAgencyKeyword(headerLines[k].ToUpperInvariant())) { next_has_direct = true; break; }
+                            if (IsDirectAgencyKeywordForStandard(headerLines[k].ToUpperInvariant(), isDang)) { next_has_direct = true; break; }
                         }
                         if (!next_has_direct) return j;
                     }
@@ -301,16 +307,23 @@
             }
 
             // Scans upward from the last line and returns the bottom-most line that has a direct
-            // keyword; for example, lines "BỘ ...", "SỞ ...", "PHÒNG ..." give 2.
+            // keyword (for Đảng, a party keyword counts as well); for example, lines "BỘ ...",
+            // "SỞ ...", "PHÒNG ..." give 2, and with isDang lines "ĐẢNG BỘ TỈNH ...", "HUYỆN ỦY",
+            // "DẦU TIẾNG" give 1.
             for (int i = headerLineCount - 1; i >= 1; i--)
             {
                 string text = headerLines[i].ToUpperInvariant();
-                if (IsDirectAgencyKeyword(text)) return i;
+                if (IsDirectAgencyKeywordForStandard(text, isDang)) return i;
             }
             string lastText = headerLines[0].ToUpperInvariant();
             bool isLastDirect = IsDirectAgencyKeyword(lastText);
             bool isLastParent = IsParentAgencyKeyword(lastText);
             if (isLastDirect && !isLastParent) return 0;
+            // A Đảng header whose first line already opens with a party issuing-body keyword, such
+            // as "TỈNH ỦY" followed by "BÌNH DƯƠNG", is one wrapped name, so every line belongs to
+            // the issuing agency. "CHI BỘ ..." is accepted here even though IsParentAgencyKeyword
+            // matches its "BỘ ".
+            if (isDang && IsPartyDirectAgencyKeyword(lastText)) return 0;
             // With no signal at all, only the last line is treated as the issuing agency.
             return headerLineCount - 1;
         }
@@ -339,6 +352,36 @@
         }
 
         /// <summary>
+        /// Tells whether a trimmed line starts with a keyword for a party body that issues
+        /// documents under the Đảng standard, such as a party committee or a party cell. Like
+        /// IsDirectAgencyKeyword the test is case-sensitive on upper-case keywords, so callers pass
+        /// upper-cased text. "ĐẢNG BỘ ..." is left out on purpose because it names the superior
+        /// organisation above the issuing committee; other "BAN ..." names are already covered by
+        /// IsDirectAgencyKeyword.
+        /// </summary>
+        public static bool IsPartyDirectAgencyKeyword(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            text = text.Trim();
+
+            return text.StartsWith("ĐẢNG ỦY") || text.StartsWith("ĐẢNG ĐOÀN")
+                || text.StartsWith("CHI BỘ") || text.StartsWith("CHI ỦY")
+                || text.StartsWith("TỈNH ỦY") || text.StartsWith("THÀNH ỦY")
+                || text.StartsWith("HUYỆN ỦY") || text.StartsWith("QUẬN ỦY") || text.StartsWith("THỊ ỦY")
+                || text.StartsWith("ỦY BAN KIỂM TRA") || text.StartsWith("BAN CÁN SỰ ĐẢNG");
+        }
+
+        /// <summary>
+        /// Applies IsDirectAgencyKeyword, and for the Đảng standard also IsPartyDirectAgencyKeyword.
+        /// With isDang false the result is exactly that of IsDirectAgencyKeyword.
+        /// </summary>
+        private static bool IsDirectAgencyKeywordForStandard(string text, bool isDang)
+        {
+            if (IsDirectAgencyKeyword(text)) return true;
+            return isDang && IsPartyDirectAgencyKeyword(text);
+        }
+
+        /// <summary>
         /// Unlike IsDirectAgencyKeyword, most tests here use Contains, so a keyword anywhere in the
         /// line counts; for example, any line containing "BỘ " followed by more text matches. The
         /// test is case-sensitive, so callers pass upper-cased text.
